Pressing Enter on the production progress report refreshes the figures, but the grid comes back as if opened for the first time: column sorting is gone, the selected row is lost and scrolling is reset. Anyone following one job down a long list has to find it again after each refresh.

When the same filter is run again, by Enter or by confirming the dialog unchanged, the sorting, the selected row and cell and the scroll position should survive, even if figures or row order have changed. A different filter should still start fresh, as today.

The grid gets its data by having its DataSource set to the DefaultView of the first table in the newly returned DataSet. That view is a new object on every run. A header-click sort belongs to the old view, and the current cell and scroll offsets belong to the old binding, so all three go when the new view is bound. Nothing between the binding and the call to Total puts any of them back.

This hurts because Enter is a refresh key. The KeyUp handler does nothing for key value 13 except enable timer1, and the tick runs initGrid and then Display. The user has asked for newer numbers on the same list and gets a list that has forgotten where they were. On a progress report, where the point is to watch the same rows change, that is the wrong default.

The first question is when the place should be kept. I could set a flag in the Enter handler, but then confirming the filter dialog with nothing changed would still reset the view, though it asks for the same thing. Comparing the parameter text handed to the procedure is a better test. If sWhere equals the text behind the result last shown, it is a refresh; if it differs, it is a new question and starting at the top is right. The remembered text is null at first, so the first query restores nothing.

The remembered text is updated only once a result has been bound and laid out. A run that returns nothing therefore does not count as the last shown result, and a later successful run is still compared with what was last displayed.

The place has to be read before initGrid, because that call probably resets properties of the grid and may touch its data. For the same reason I copy the row's values with ItemArray and hold no reference to the old row. The copy stays valid whatever happens to the old table, and it lives only as long as one tick needs it.

Enter brings a trap of its own. When a DataGridView has focus, it handles Enter on key down by moving the current cell to the next row, and the form's handler runs only on key up. If I read the place in the tick, a user on row index 24 would be recorded at 25, and each refresh would walk the selection one row further down. The form's KeyDown event does not help while a cell is being edited, since the grid consumes the key as a dialog key first. ProcessCmdKey runs earlier than that, so I record the place there and pass the key on untouched. Bit 30 of LParam marks auto-repeat, and I skip repeats so that holding the key keeps the place from the first press.

The tick prefers the place recorded at the key press and otherwise reads the grid on the spot, which serves the filter dialog. It then clears the recorded one, so a later query cannot pick up an old press.

Next comes finding the same row again. Its index is no use, since rows can appear, vanish or move under the sort. Comparing whole rows is no use either, because changed quantities are exactly what a refresh is for. The class already declares FixCols as 4, with HMaterIDCol and HMaterNumberCol at positions 0 and 1, so the leading columns describe the material. I require those four to be equal. One material can probably sit under several orders, so among the matching rows I take the one with the most equal values overall, and on a tie the one nearest the old index. Whether the procedure really returns those columns first still has to be checked; if it does not, the likely worst case is that no row matches and the selection is left alone.

Take a result with ten columns where the user's row is at index 24 and the first row on screen is 18. After a refresh two rows above have dropped out, and the row sits at 22 with one quantity changed. Today the new view is bound unsorted and the grid starts over from its first row. With the change, the four leading values match and nine of ten values are equal, while another row of the same material with only six equal values loses. The current cell goes to row 22, and the top row becomes 18 + 22 - 24, which is 16, so the row appears at the same height on screen.

If the row has gone altogether, Fun_FindRow returns -1. I do not select whichever row took its index, because that would look like the row the user was on. Only the sort and the scroll position are reapplied, the latter limited to the rows that exist: an old top of 18 in a result of 12 rows becomes 11. For an empty result the sort is applied and nothing else, as there is no row to select or scroll to.

Columns need a lookup by data field. Fun_GetCol takes a column name but always returns 0, so it reports the first column for any name. I make it do what its signature promises and return -1 when nothing matches. It considers only bound columns, because DataGridView.Sort throws on an unbound column in a bound grid. A sort column missing from the new result therefore just means no sort. The current cell is set only if its column is visible, since the grid refuses a current cell in a hidden one.

Order matters inside the restore. The sort comes first because it decides the row positions, then the row lookup, then the current cell, and the scroll offsets last because setting the current cell can scroll the grid by itself. The whole step sits after DisplayGrid and GetGrid, which arrange the columns, and before Total, so the sums are built with the main grid already in its final place. I would still check by eye that the sum grid lines up after a refresh with the main grid scrolled sideways.

One compile detail: both System.Windows.Forms and System.Data.SqlClient define a SortOrder type, so I write that one in full, and I do the same for ListSortDirection to avoid an import for a single use. Display gains a parameter, but it is private. The form is opened from the main menu and in a test by its type alone, and its constructor stays as it is.

A test should bind two results in turn under the same filter and check the sort column and direction, the current row's values and the first displayed row. It should cover a moved row, a vanished row, two rows sharing the four leading values, and an empty second result. A changed filter must restore nothing. The Enter case needs a real key press with the grid focused, because calling the handler directly would miss the one-row drift.

@@ -18,6 +18,10 @@
 {
     public partial class Sc_WorkProcReport_New : Form
     {
+        /// <summary>
+        /// Number of leading result columns that describe the material. A row must agree in all of
+        /// them to count as the same row after a refresh.
+        /// </summary>
         public const Int16 FixCols = 4;
         public const Int16 HMaterIDCol = 0;
         public const Int16 HMaterNumberCol = 1;
@@ -45,6 +49,29 @@
         /// can read its text boxes after it is hidden.
         /// </summary>
         Sc_WorkProcReport_NewDlg oDlg = new Sc_WorkProcReport_NewDlg();
+        /// <summary>
+        /// Parameter text of the result last shown in grdMain, null before the first one. Running
+        /// the same text again is a refresh and keeps the user's place.
+        /// </summary>
+        private string sLastWhere = null;
+        /// <summary>
+        /// Place recorded when Enter goes down, before grdMain moves its current cell for that key.
+        /// </summary>
+        private GridPlace oEnterPlace = null;
+
+        /// <summary>
+        /// Sorting, current cell and scroll position of grdMain, carried over a refresh.
+        /// </summary>
+        private class GridPlace
+        {
+            public string sSortField = "";
+            public bool bSortDesc = false;
+            public object[] oValues = null;
+            public string sField = "";
+            public int iRow = -1;
+            public int iTop = -1;
+            public int iLeft = 0;
+        }
 
 
         public Sc_WorkProcReport_New()
@@ -59,7 +86,13 @@
 
         private int Fun_GetCol(string sColName)
         {
-             return 0;
+            // Only bound columns count, as the grid cannot sort by any other; -1 means not found.
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                if (oCol.IsDataBound && oCol.DataPropertyName == sColName)
+                    return oCol.Index;
+            }
+            return -1;
   
         }
 
@@ -107,10 +140,13 @@
             timer1.Enabled = false;
             if (Fun_AllowQuery())
             {
+                // The place is read before initGrid can reset anything in the grid.
+                GridPlace oPlace = oEnterPlace ?? Fun_SavePlace();
+                oEnterPlace = null;
                 this.initGrid();
                 DBUtility.Xt_Wait wDlg = new DBUtility.Xt_Wait();
                 wDlg.Show(); Application.DoEvents();
-                this.Display();
+                this.Display(oPlace);
                 Application.DoEvents(); wDlg.Close(); wDlg.Dispose();
             }
         }
@@ -123,6 +159,17 @@
         {
             if (e.KeyValue == 13)
                 timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// A focused grid moves down one row when Enter goes down, so the place is recorded here,
+        /// ahead of that. Bit 30 of LParam marks auto-repeat, which must not overwrite it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter && (msg.LParam.ToInt64() & 0x40000000) == 0)
+                oEnterPlace = Fun_SavePlace();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
  
@@ -178,7 +225,99 @@
         {
             return true;
         }
-        private void Display()
+
+        private GridPlace Fun_SavePlace()
+        {
+            GridPlace oPlace = new GridPlace();
+            if (grdMain.SortedColumn != null)
+            {
+                oPlace.sSortField = grdMain.SortedColumn.DataPropertyName;
+                oPlace.bSortDesc = grdMain.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            }
+            if (grdMain.CurrentCell != null)
+            {
+                DataRowView oRowView = grdMain.CurrentRow.DataBoundItem as DataRowView;
+                if (oRowView != null) { oPlace.oValues = oRowView.Row.ItemArray; }
+                oPlace.sField = grdMain.CurrentCell.OwningColumn.DataPropertyName;
+                oPlace.iRow = grdMain.CurrentCell.RowIndex;
+            }
+            oPlace.iTop = grdMain.FirstDisplayedScrollingRowIndex;
+            oPlace.iLeft = grdMain.HorizontalScrollingOffset;
+            return oPlace;
+        }
+
+        /// <summary>
+        /// Sorts first, since that decides the row positions, and scrolls last, since setting the
+        /// current cell can scroll the grid by itself.
+        /// </summary>
+        private void Sub_RestorePlace(GridPlace oPlace, DataView oView)
+        {
+            int iSortCol = Fun_GetCol(oPlace.sSortField);
+            if (iSortCol >= 0)
+            {
+                grdMain.Sort(grdMain.Columns[iSortCol], oPlace.bSortDesc
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            if (oView.Count == 0) { return; }
+
+            int iRow = Fun_FindRow(oPlace, oView);
+            int iCol = Fun_GetCol(oPlace.sField);
+            if (iRow >= 0 && iCol >= 0 && grdMain.Columns[iCol].Visible)
+            {
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[iCol];
+            }
+
+            if (oPlace.iTop >= 0)
+            {
+                // A row that moved keeps its height on screen.
+                int iTop = oPlace.iTop;
+                if (iRow >= 0) { iTop = iTop + iRow - oPlace.iRow; }
+                grdMain.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(iTop, oView.Count - 1));
+            }
+            grdMain.HorizontalScrollingOffset = oPlace.iLeft;
+        }
+
+        /// <summary>
+        /// Of the rows for the same material, the one with the most unchanged values wins, and on a
+        /// tie the one nearest the old position. -1 when the row is gone.
+        /// </summary>
+        private int Fun_FindRow(GridPlace oPlace, DataView oView)
+        {
+            int iBest = -1;
+            int iBestSame = -1;
+            if (oPlace.oValues == null) { return -1; }
+            for (int i = 0; i < oView.Count; i++)
+            {
+                int iSame = Fun_CountSame(oPlace.oValues, oView[i].Row);
+                if (iSame < 0 || iSame < iBestSame) { continue; }
+                if (iSame > iBestSame || Math.Abs(i - oPlace.iRow) < Math.Abs(iBest - oPlace.iRow))
+                {
+                    iBest = i;
+                    iBestSame = iSame;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Number of equal values, or -1 when one of the first FixCols columns differs.
+        /// </summary>
+        private int Fun_CountSame(object[] oValues, DataRow oRow)
+        {
+            int iSame = 0;
+            int iCols = Math.Min(oValues.Length, oRow.Table.Columns.Count);
+            for (int i = 0; i < iCols; i++)
+            {
+                if (oValues[i].Equals(oRow[i]))
+                    iSame++;
+                else if (i < FixCols)
+                    return -1;
+            }
+            return iSame;
+        }
+
+        private void Display(GridPlace oPlace)
         {
 
             SQLHelper.ClsCN DbHelper = new SQLHelper.ClsCN();
@@ -235,7 +374,8 @@
 
 
 
-            // Only the first result table is shown.
+            // Only the first result table is shown. Its view is new each time, so sorting, current
+            // cell and scrolling are lost here and put back below for a refresh.
             this.grdMain.DataSource = ds.Tables[0].DefaultView;
 
 
@@ -253,6 +393,13 @@
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
 
             DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
+
+            // Unchanged parameters mean a refresh; any other query starts at the top.
+            if (sWhere == sLastWhere)
+            {
+                this.Sub_RestorePlace(oPlace, ds.Tables[0].DefaultView);
+            }
+            sLastWhere = sWhere;
 
             this.Total();
         }
